Picking a large count in the number-entry dialog is slow: the only ways to change it are typing, or clicking the minus and plus buttons once per step. In shops the player usually wants "as many as I can afford", and that means guessing. Holding a step button should keep stepping. Purchase layouts should offer an optional button that jumps to the largest allowed count, capped by the player's money when the price is checked against it. Stepping should also never push the text outside the minimum and maximum, which it can do today.

The dialog reads everything from the static `option`. `resetInput` is the one place that settles the count. It parses the text with `ConfigUtility.ParseInt`, clamps it to `minNum` through `maxNum`, writes it back, recomputes the total when `singlePrice` is set, turns the total red when `compareMoney` is set and `getMoney` of the price's `Flag` is below it, and enables each step button only while the count is inside its bound. `onNumReduce` and `onNumAdd` each clamp the current text, move one step, and write the raw result back without clamping again. So every change of more than a few units means many clicks.

There are two weaknesses here, and they belong together. The first is the missing feature. Three of the purchase callers (the item store, the skills/social store and the town equipment screen) set `compareMoney` to true, so the dialog already knows the unit price and can read the wallet through `MonoSingleton<LocalMng>.Instance.m_roleInfo.getMoney`. Still, it offers no quick way to reach the affordable amount, and no quick way to reach a large count at all. The second is that the step handlers write an unclamped value. With `minNum` 1 and the text at "1", a reduce step writes "0". The text is then out of range until something runs `resetInput` again, probably the input's change callback. The existing comment already admits the same thing on the upward side.

I want three behaviours. Stepping stays inside the bounds. Holding a step button repeats the step. An optional max button sets the count to an upper limit that is `maxNum`, or, with `compareMoney`, what the owned money pays for, never below `minNum`. All three serve the same goal of making the count quick to pick.

For stepping I fold the two handlers into one private helper that takes the delta. It parses and clamps exactly as before, clamps `num + delta` to the same bounds, always writes the result back, and reports whether the count actually moved. Writing it back even when nothing moved keeps the old habit of normalising bad text. If the text were "abc", the parse probably yields 0, the clamp gives 1, and a reduce now writes "1" instead of the old "0". The public `onNumReduce` and `onNumAdd` keep their names because the prefab's button click entries probably call them through NGUI event delegates.

For the upper limit I add a small private method. It returns `maxNum` when there is no `singlePrice`, when `compareMoney` is false, or when the unit `Count` is zero or less; the last check also avoids a division by zero. Otherwise it divides the owned money by the unit price and caps the result at `maxNum` and `minNum`. I do the arithmetic in `long`. The existing comparison `getMoney(...) >= wholePrice` suggests `getMoney` returns an integer type, probably `int` or `long`, and either converts to `long` implicitly. This still has to hold when it compiles. If money is negative or smaller than one unit, the quotient is zero or below and the limit falls to `minNum`. So the max button can never set a count that the later clamp in `resetInput` or `onOK` would change.

The max button is a new public `UIButton` field that may stay empty, because existing prefabs will not have it. Every use checks it against null. `resetInput` enables it only while the current count is below the upper limit. Its public handler writes the limit into the input and calls `resetInput` directly, so the total and the button states update even if setting `value` does not raise the change callback.

Take the earlier example with the same wallet: price 50, 120 owned, `compareMoney` on, `maxNum` 9999. Today the player must click or type to reach 2. With the change the limit is 120 / 50 = 2, the max button writes "2", the total shows "100" with no red tag, and the max button disables because 2 is not below 2. The add button stays enabled, since its bound is still `maxNum`. The player can still go past what they can afford and see the red total, just as now. With 30 owned the quotient is 0, the limit is `minNum` 1, and the max button stays disabled at the starting count.

For the hold repeat, one option is an `Update` override. The base class `IBaseUI` may already declare its own Unity messages, and a second `Update` there is risky. Another option is new prefab wiring, which I want to avoid. So I register press handlers in code with NGUI's `UIEventListener.Get(...).onPress` inside `reset`. I assign rather than add, so reopening the dialog never stacks handlers. That does replace any other `onPress` delegate on those two button objects, and I expect there is none. A coroutine does the timing. It waits `HOLD_DELAY` of real time and then steps every `HOLD_INTERVAL`, using `Time.realtimeSinceStartup` so a paused time scale does not freeze it. It needs `IEnumerator`, which means importing `System.Collections`.

The coroutine should not depend on `StopCoroutine` overloads that vary between Unity versions. Instead it checks, every frame, that the held direction still matches and that a token it received at start is still current. A new press bumps the token, a release clears the direction, and `reset` clears the direction as well. Any stale routine then ends on its next frame. If the dialog is hidden by deactivating its object, Unity probably stops the routine anyway. The routine also ends once the helper reports that the count no longer moves at a bound. The step button is probably already disabled at that point by `resetInput`, and disabled NGUI buttons probably stop receiving presses.

A hold raises one awkward interaction. NGUI probably still sends the click when a long press is released in place, and the click would then add one extra step after the repeats. So the routine sets a flag the first time it steps. Each press clears the flag, and the public step handler returns early, clearing the flag, when it is set. A short click never reaches the repeat, leaves the flag false and steps normally. A hold released off the button produces no click, and the stale flag is cleared by the next press. This relies on NGUI sending the press-release before the click, which is how its release handling probably orders them, and the flag stays correct under either order as long as the click follows the press it belongs to.

Nothing else callers see changes. `Option` gains no field, its `reset` and defaults stay as declared, and `onOK` still clamps and sends the same `object[]` of `viewItem`, `num` and `callbackParam`. Every existing caller's settings work unchanged. The one difference a caller could notice is the text after a step, which now always lies within `minNum` through `maxNum`. I also rewrite the file's header summary, the comment above the button enabling, and the two step comments that describe the missing clamp, because the change makes them false.

A test should pin these down. With `minNum` 1 and text "1", a reduce leaves "1". With `maxNum` 9999 and text "9999", an add leaves "9999". The upper limit is 2 for price 50 and 120 owned, is 1 when 30 is owned, and is 9999 without `compareMoney`. The max button is disabled at the limit and enabled below it, and is ignored when it is unassigned. A press held past the delay steps repeatedly and stops at the bound. The click that follows a repeated hold does not step, while a plain click steps exactly once. Reopening the dialog during a hold leaves no stray repeat running.

@@ -2,11 +2,13 @@
  * Number-entry dialog that takes its setup from the static option object and returns the count by
  * SendMessage. reset lays out either a price view or a name view and shows the starting count.
  * resetInput clamps the typed number, updates the total price and its color, and enables or
- * disables the step buttons. The step handlers change the text by one, and onOK clamps again
- * before handing the count to the caller's object.
+ * disables the step buttons. The step handlers change the text by one within the bounds, holding a
+ * step button repeats the step, and the optional max button jumps to the largest allowed (and, with
+ * compareMoney, affordable) count. onOK clamps again before handing the count to the caller's object.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace SOLVATOR
 {
@@ -25,6 +27,18 @@
         public UIInput m_inputNum;
         public UIButton m_reduceBtn;
         public UIButton m_addBtn;
+        /// <summary>
+        /// Optional button that jumps to the largest count the player may take; when compareMoney
+        /// is set that count is also capped by what the owned money pays for. May be left empty.
+        /// </summary>
+        public UIButton m_maxBtn;
+        // Holding a step button repeats the step after HOLD_DELAY, then once every HOLD_INTERVAL
+        // seconds of real time.
+        private const float HOLD_DELAY = 0.4f;
+        private const float HOLD_INTERVAL = 0.08f;
+        private int m_holdDir;
+        private int m_holdToken;
+        private bool m_holdStepped;
         public UILabel m_labelOK;
         /// <summary>
         /// Static, so every opening of the dialog shares it. Fields keep the previous caller's
@@ -61,6 +75,13 @@
             // curNum is written as given; resetInput clamps it straight after.
             m_inputNum.value = option.curNum.ToString();
             m_labelOK.text = option.strBtnOK;
+
+            // Holding a step button repeats it; assigned rather than added so reopening the
+            // dialog does not stack handlers.
+            UIEventListener.Get(m_reduceBtn.gameObject).onPress = onReducePress;
+            UIEventListener.Get(m_addBtn.gameObject).onPress = onAddPress;
+            m_holdDir = 0;
+            m_holdStepped = false;
 
             resetInput();
         }
@@ -86,9 +107,29 @@
             }
 
 
-            // Each step button is disabled at its bound.
+            // Each step button is disabled at its bound, the max button once the count reaches
+            // the upper limit.
             m_reduceBtn.isEnabled = num > option.minNum;
             m_addBtn.isEnabled = num < option.maxNum;
+            if (m_maxBtn != null)
+            {
+                m_maxBtn.isEnabled = num < getUpperLimit();
+            }
+        }
+
+        /// <summary>
+        /// Largest count the max button sets: maxNum, lowered to what the owned money pays for
+        /// when compareMoney is set, but never below minNum.
+        /// </summary>
+        private int getUpperLimit()
+        {
+            if (option.singlePrice == null || !option.compareMoney || option.singlePrice.Count <= 0)
+            {
+                return option.maxNum;
+            }
+            long owned = MonoSingleton<LocalMng>.Instance.m_roleInfo.getMoney(option.singlePrice.Flag);
+            long affordable = owned / option.singlePrice.Count;
+            return (int)Math.Max((long)option.minNum, Math.Min(affordable, (long)option.maxNum));
         }
 
         public void onOK()
@@ -112,21 +153,90 @@
 
         public void onNumReduce()
         {
+            // A click that ends a hold has already been stepped by the repeat.
+            if (consumeHoldStep())
+            {
+                return;
+            }
+            stepNum(-1);
+        }
+
+        public void onNumAdd()
+        {
+            // Same as onNumReduce, one upward.
+            if (consumeHoldStep())
+            {
+                return;
+            }
+            stepNum(1);
+        }
+
+        public void onNumMax()
+        {
+            m_inputNum.value = getUpperLimit().ToString();
+            resetInput();
+        }
+
+        private bool stepNum(int delta)
+        {
             // 检查输入框数值
             int num = Mathf.Clamp(ConfigUtility.ParseInt(m_inputNum.value), option.minNum, option.maxNum);
-            // The stepped value is not clamped here; at maxNum 9999 the text becomes 10000 until
-            // resetInput or onOK clamps it.
-            num -= 1;
-            m_inputNum.value = num.ToString();
-        }
-
-        public void onNumAdd()
-        {
-            // 检查输入框数值
-            int num = Mathf.Clamp(ConfigUtility.ParseInt(m_inputNum.value), option.minNum, option.maxNum);
-            // Same stepping as onNumReduce, one upward, with no clamp after the step.
-            num += 1;
-            m_inputNum.value = num.ToString();
+            // The stepped value is clamped too, so the text never leaves minNum through maxNum.
+            int next = Mathf.Clamp(num + delta, option.minNum, option.maxNum);
+            m_inputNum.value = next.ToString();
+            return next != num;
+        }
+
+        private bool consumeHoldStep()
+        {
+            if (!m_holdStepped)
+            {
+                return false;
+            }
+            m_holdStepped = false;
+            return true;
+        }
+
+        private void onReducePress(GameObject go, bool pressed)
+        {
+            onStepPress(-1, pressed);
+        }
+
+        private void onAddPress(GameObject go, bool pressed)
+        {
+            onStepPress(1, pressed);
+        }
+
+        private void onStepPress(int delta, bool pressed)
+        {
+            if (pressed)
+            {
+                m_holdDir = delta;
+                m_holdStepped = false;
+                StartCoroutine(holdStep(delta, ++m_holdToken));
+            }
+            else if (m_holdDir == delta)
+            {
+                m_holdDir = 0;
+            }
+        }
+
+        private IEnumerator holdStep(int delta, int token)
+        {
+            float next = Time.realtimeSinceStartup + HOLD_DELAY;
+            while (m_holdDir == delta && m_holdToken == token)
+            {
+                if (Time.realtimeSinceStartup >= next)
+                {
+                    if (!stepNum(delta))
+                    {
+                        yield break;
+                    }
+                    m_holdStepped = true;
+                    next = Time.realtimeSinceStartup + HOLD_INTERVAL;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
